The example takes the path of a device file, but the only entries it can try are the ones written in that file. Anything after the path is silently ignored, so trying another value means editing the XML. Let the user give entries after the device file as `param=value`, checked in the order given and in place of the file's own. If an argument does not have that form, or names a parameter the device lacks, say so on standard error and end with exit code 1 before any normal output. Runs without extra arguments must behave as they do today.

Today the only argument that matters is the first. `doc.Load` takes `args[0]` when there is one and falls back to the example's own device file when there is none. The loop that checks entries then walks `/device/entry` in that same document, so the values being tried are tied to the file. Nothing reads `args[1]` or beyond, and nothing warns that it was dropped.

That is awkward for an example whose point is to show how an entered value gets judged. The obvious experiment is to type a value and see whether it is accepted. Running it with `examples/UPE/device.xml speed=1200` looks like it should do that, yet at present `speed=1200` has no effect and the run goes through the file's entries as if it were absent. The user could easily take that output for an answer about their own value.

The loop needs very little from an entry: the text of `param` to find the parameter, and the text of `value` to check. So I put both sources into one list of string pairs and let the loop run over that list. The alternative of adding `<entry>` nodes to the loaded document would keep the loop as it is, but it means altering the device description just to carry two strings, and the file's own nodes would have to be taken out first. A second loop for arguments would repeat the checking and could drift from the first.

Arguments replace the file's entries instead of following them. Accepted values are stored before the next entry is checked, so running the file's entries first would change the state the user's value is judged against, and one question would be buried among several answers. With `speed=1200` as the only extra argument, the list holds the single pair `speed` and `1200`. With no extra arguments it is filled from `/device/entry` in document order with the same two attributes, and the loop sees what it sees now.

The first argument has to stay the device file in every case. It would be handy to leave the path out and write only `speed=1200`, but a path may itself contain an equals sign, and guessing would break a call that works today. Anyone wanting the default file with their own entries has to name it, and the usage comment at the top says so through its nested brackets.

An argument is split at its first equals sign. `note=a=b` therefore gives the id `note` and the value `a=b`, and `speed=` gives an empty value. I let the empty value through on purpose, since judging values is the job of the checks in the loop and an empty field is a fair thing to try. `speed:1200` has no equals sign and `=1200` has no id before it, so both are refused with a message that quotes the argument, and the run returns 1. This happens before the document is loaded, so nothing else has been printed by then.

An unknown id needs separate care, because the loop finds its parameter with `First`, which throws when nothing matches. For a device file that is tolerable, since the file contradicts itself. For a typing slip on the command line, a stack trace after half the output is a poor reply. So once the parameters are built, and before the device name is printed, I compare the given ids with those of the device. If `sped=1200` is passed to a device that has `speed` but no `sped`, the message names `sped` and lists the ids the device does have, which is what the user needs to correct it. Entries from the file skip this test and still reach `First`, so their behaviour does not move.

The exit code keeps its present meaning for values: a rejected entry still ends in 0, since rejection is a normal result here. Only arguments that cannot be used as entries give 1. The comment beside the final return should say this, and the comments on entry order and on `First` need adjusting too, because entries no longer come only from the document.

A test should pin down that a run with no arguments, or with only the path, prints the same as before. It should also cover two entries given in a chosen order, a value containing an equals sign, an empty value, and the two refusals with their exit code and an empty standard output. Giving the same parameter twice is worth a case as well: both pairs stay in the list and are checked one after the other.

@@ -2,7 +2,10 @@
 // and the parameters that the brake setting disables, then checks each <entry> the way the parameter
 // grid does (datatype, range and step, relation to another parameter) and keeps the accepted values.
 // Its harmless mistakes: a speed out of range, an acceleration above the speed, and a non-numeric entry.
+// Usage: [device-file [param=value ...]]. Entries given as arguments are checked in place of the
+// file's <entry> elements; param is the parameter's id, not its name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UPE;
@@ -15,8 +18,34 @@
     /// </summary>
     static string Attr(XmlNode n, string name) { return n.Attributes[name] == null ? null : n.Attributes[name].Value; }
 
+    /// <summary>
+    /// Splits a "param=value" argument at its first '=', so the value may be empty or contain
+    /// another '='. Gives false when there is no '=' or no id before it.
+    /// </summary>
+    static bool SplitEntry(string arg, out KeyValuePair<string, string> entry)
+    {
+        int at = arg.IndexOf('=');
+        entry = at > 0 ? new KeyValuePair<string, string>(arg.Substring(0, at), arg.Substring(at + 1))
+            : default(KeyValuePair<string, string>);
+        return at > 0;
+    }
+
     static int Main(string[] args)
     {
+        // The first argument is always the device file; the rest are entries, id as key. They are
+        // all read before the file is loaded, so a malformed one ends the run before any output.
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var arg in args.Skip(1))
+        {
+            KeyValuePair<string, string> entry;
+            if (!SplitEntry(arg, out entry))
+            {
+                Console.Error.WriteLine("Not a param=value entry: " + arg);
+                return 1;
+            }
+            entries.Add(entry);
+        }
+
         var doc = new XmlDocument();
         doc.Load(args.Length > 0 ? args[0] : "examples/UPE/device.xml");
         var data = new cParamData { DeviceName = Attr(doc.DocumentElement, "name"), ParameterXmlDOM = doc };
@@ -40,6 +69,20 @@
                 sValue = Attr(e, "value"), sLabel = Attr(e, "label"),
                 sRelations = Attr(e, "disables") == null ? new string[0] : Attr(e, "disables").Split(' ') }).ToArray() }).ToArray();
 
+        // Without entries from the command line the file's own are used, in document order.
+        if (entries.Count == 0)
+            entries.AddRange(doc.SelectNodes("/device/entry").Cast<XmlNode>().Select(n => new KeyValuePair<string, string>(Attr(n, "param"), Attr(n, "value"))));
+        else
+        {
+            // A mistyped id is reported together with the ids that would have worked.
+            var unknown = entries.Select(n => n.Key).Where(id => data.Parameter.All(x => x.Id != id)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown parameter: " + string.Join(", ", unknown) + " (the device has " + string.Join(", ", data.Parameter.Select(x => x.Id)) + ")");
+                return 1;
+            }
+        }
+
         Console.WriteLine("Device: " + data.DeviceName);
         int count;
         // The count must come first, since it sizes the array that getMenuParameter receives by
@@ -50,13 +93,14 @@
         Console.WriteLine("Menu 'motion': " + string.Join(", ", menu.Select(p => p.sName + " = " + p.sValue + " " + p.sUnitLabel)));
         Console.WriteLine("Disabled: " + string.Join(", ", data.disabledParameterList));
 
-        // Entries run in document order, and an accepted value is stored before the next entry is
-        // checked.
-        foreach (XmlNode entry in doc.SelectNodes("/device/entry"))
+        // Entries run in the order of their source, and an accepted value is stored before the next
+        // entry is checked.
+        foreach (var entry in entries)
         {
-            // First throws when no parameter has the entry's id.
-            var p = data.Parameter.First(x => x.Id == Attr(entry, "param"));
-            var value = Attr(entry, "value");
+            // First throws when no parameter has the entry's id; only an entry of the file can
+            // still have such an id here.
+            var p = data.Parameter.First(x => x.Id == entry.Key);
+            var value = entry.Value;
             string failure, relatedName = null;
             var r = p.arrRanges[0];
             // value goes by ref, so the text the check leaves there is what gets stored and
@@ -79,7 +123,7 @@
             Console.WriteLine(p.sName + " := " + value + ": " + (rejected ? "rejected (" + failure + (relatedName != null ? ", " + relatedName : "") + ")" : "accepted"));
         }
         Console.WriteLine("Changed: " + string.Join(", ", data.ActualParameterDescription.Select(p => p.Id + " = " + p.sValue)));
-        // Returns 0 even when entries were rejected.
+        // Returns 0 even when entries were rejected; 1 is only for arguments unusable as entries.
         return 0;
     }
 }
